The word list can lock up a game. When the sight-word limit is 0 or 1, or the word file holds only one usable line, asking for a word and a decoy retries forever, because it needs two different words and can never find them. An empty list fails with a bare index error. Loading also lets unusable lines into the pool. A line like "the," adds a word with no spoken form, and blank lines print a full exception trace.

Wanted: picking a word and a decoy always finishes whenever the file has two usable words. When the file truly has too few, the failure should say so. Blank lines should be skipped quietly. Lines missing either column should be reported and left out of the pool, not half-added.

Both selection methods work out the pool size the same way. If `_numWordsLimit` is negative they use `_words.Count`, otherwise they use `_numWordsLimit`. `SetNumWords` caps that value at `_words.Count`, so it never exceeds the list, but nothing stops it from being 0 or 1. The games pass `ProgressReport.GetInstance().NumSightwords` straight into `SetNumWords`, so those small values are ordinary inputs, not abuse.

`GetWords` draws `x` and `y` from `_rnd.Next(0, limit)` and repeats the draw for `y` while `y == x`. With a limit of 1, `Next(0, 1)` always returns 0, so `x` and `y` are both 0 and the loop never exits. A limit of 0 does the same, because `Next(0, 0)` also returns 0. The sprint game calls `GetWords` right after `SetNumWords`, so a learner with one unlocked sight word hangs the game. The doc comment even admits this ("or the retry loop never ends"). That is documenting the bug, not handling it.

`GetWord` behaves better by accident. With a limit of 0 and a non-empty list, `Next(0, 0)` is 0 and it returns the first word. Only a truly empty list fails there, and then it fails with an `ArgumentOutOfRangeException` from the `ArrayList` indexer. That message says nothing about why the list is empty.

The loader feeds the same problem. Every line is split on commas inside a try block. A line without a comma throws on `words[1]`, and the whole exception is printed. A blank line has no comma either, so a trailing empty line in the resource file dumps a stack trace to the console on every load. Worse, a line like "the," passes without any exception. It adds "the" with an empty voiced form, so the game would try to speak nothing for that word. A line like " , thuh" adds an empty word to the pool. These entries count toward the list size, and an empty word can turn up as a prompt or a decoy.

For the selection side, the simplest option is to throw whenever the effective limit is below what the method needs. That would end the hang, but it would also break something that works today. `GetWord` with `SetNumWords(0)` currently returns the first word, and two games call `GetWord` after setting the limit from progress data. I don't want a learner with zero progress to start crashing where they used to get a word.

So I'll put one rule in a single private helper, `GetLimit(int needed)`. It works out the limit exactly as today. If that limit already covers `needed`, it returns it unchanged. If the limit is too small but the list holds at least `needed` words, it raises the limit to `needed`. Only when the list itself is shorter than `needed` does it throw an `InvalidOperationException`, and the message states how many words were needed and how many were read.

`GetWords` asks for 2 and `GetWord` asks for 1. Since `SetNumWords` never lets the limit exceed `_words.Count`, a limit that already meets `needed` is always a valid index range, so the helper never has to lower anything.

Some example values. Take a 40-word list after `SetNumWords(1)`. Today `GetWords` computes a limit of 1, draws `x = 0` and `y = 0`, and spins forever. With the helper the limit becomes 2, and `x` and `y` come from {0, 1}. The retry loop then ends as soon as the second draw differs, which happens with even odds on each try. After `SetNumWords(0)`, `GetWord` today returns word 0 via `Next(0, 0)`. With the helper the limit becomes 1, and `Next(0, 1)` also returns 0, so that caller gets the same word as before. With an empty file, `GetWord` today fails inside the indexer; now it throws `InvalidOperationException` before touching the list. With a one-line file, `GetWords` hangs today and throws the same clear exception afterwards.

I'm keeping the retry loop in `GetWords`. Once the limit is at least 2, every draw has a chance of at least one half of differing from `x`, so the loop terminates. Rewriting it to draw from `limit - 1` slots and step over `x` would also work, but it isn't needed for the fix. The doc comments on both methods currently describe the hang and the index failure, so I'll rewrite them to describe the raised minimum and the new exception.

For loading, I'll drop the try/catch and check the shape of each line directly. A line that is empty after trimming is skipped without output. A line whose split has fewer than two parts is reported with its line number and the path, then skipped. A line whose trimmed word or voiced form is empty is reported the same way and skipped. Extra columns are still ignored, so "the,thuh,extra" still loads as "the" and "thuh", exactly as now.

The console line for a skipped entry changes from an exception dump to a one-line message. That is part of the point, not a new logging feature: the old output was a side effect of catching the index failure. Nothing inside the new loop can throw, since `Split` and `Trim` on a line from `ReadAllLines` are safe. So removing the catch hides no failure that a file read doesn't already surface. The constructor's doc comment and the header comment at the top both describe the old parsing rules, so I'll update both.

Callers will notice one change besides the fixes. An entry with an empty column no longer enters the list. The list can get shorter, and words after such a line shift down one index. The limit from `SetNumWords` counts leading words, so it then covers a slightly different set. `GetVoiceWord` returns "" for such a word whether it is loaded with an empty voice or not loaded at all, so the existing tests that compare voiced forms see no difference. The `GetWords()` overload that returns the internal list stays as it is.

Tests should cover these cases. `GetWords` after `SetNumWords(1)` and after `SetNumWords(0)` on a multi-word file must return two different words from the first two entries. `GetWord` after `SetNumWords(0)` must still return the first word. A file with one usable line must make `GetWords` throw `InvalidOperationException` rather than hang. An empty file must make `GetWord` throw the same. A file mixing a blank line, a comma-less line, "the," and a good line must load only the good line.

@@ -8,6 +8,7 @@
 // Read in a comma separated file for two columns
 // - normal word
 // - sounded out word.
+// Blank lines and lines missing either column are skipped.
 //
 // Supports selecting a primary word and a decoy
 // word.  All words are case-sensitive.
@@ -32,8 +33,9 @@
         
         
         /// <summary>
-        /// Reads every line at once; a line without a comma throws on words[1], which is caught and
-        /// logged so that line is skipped.
+        /// Reads every line at once; blank lines are skipped silently, and a line without a comma
+        /// or with an empty word or voiced form is reported and skipped, so it never enters the
+        /// pool.
         /// </summary>
         public WordList(string path)
         {
@@ -43,22 +45,31 @@
 
             string[] lines = File.ReadAllLines(path);
             char[] splitchar = { ',' };
+            int lineNumber = 0;
             foreach (string line in lines)
             {
-                try
+                lineNumber++;
+                if (line.Trim().Length == 0)
+                    continue;
+
+                string[] words = line.Split(splitchar);
+                if (words.Length < 2)
                 {
-                    string[] words = line.Split(splitchar);
-                    // Trimmed so "the, thuh" yields "the" and "thuh".
-                    string currentWord = words[0].Trim();
-                    string currentWordVoice = words[1].Trim();                   
-                    _words.Add( currentWord );
-                    _wordsVoice.Add( currentWordVoice );
+                    Console.WriteLine("WordList: skipping line " + lineNumber + " of " + path + ", no comma: " + line);
+                    continue;
                 }
-                catch (Exception e)
+
+                // Trimmed so "the, thuh" yields "the" and "thuh".
+                string currentWord = words[0].Trim();
+                string currentWordVoice = words[1].Trim();
+                if (currentWord.Length == 0 || currentWordVoice.Length == 0)
                 {
-                    Console.WriteLine(e);                    
+                    Console.WriteLine("WordList: skipping line " + lineNumber + " of " + path + ", empty column: " + line);
+                    continue;
                 }
-            }                                    
+                _words.Add( currentWord );
+                _wordsVoice.Add( currentWordVoice );
+            }
         }
 
         /// <summary>
@@ -72,12 +83,12 @@
         }
 
         /// <summary>
-        /// Picks two distinct words and randomly makes one the answer; needs a limit of at least 2,
-        /// or the retry loop never ends.
+        /// Picks two distinct words and randomly makes one the answer; a limit below 2 is raised
+        /// to 2, and fewer than 2 words in the list throws InvalidOperationException.
         /// </summary>
         public void GetWords(out string word1, out string word2, out string realWord, out string realwordVoice)
         {
-            int limit = _numWordsLimit < 0 ? _words.Count : _numWordsLimit;
+            int limit = GetLimit(2);
             int x, y;
             x = _rnd.Next( 0, limit );
             y = _rnd.Next( 0, limit );
@@ -96,12 +107,12 @@
         }
 
         /// <summary>
-        /// With a limit of 0, Random.Next(0, 0) returns 0 and the index then fails on an empty
-        /// list.
+        /// A limit of 0 is raised to 1, so the first word is returned; an empty list throws
+        /// InvalidOperationException.
         /// </summary>
         public void GetWord(out string word, out string wordVoice)
         {
-            int limit = _numWordsLimit < 0 ? _words.Count : _numWordsLimit;
+            int limit = GetLimit(1);
             int x;
             x = _rnd.Next(0, limit);            
             word = (string)_words[x];
@@ -129,5 +140,21 @@
             else
                 return (string)_wordsVoice[index];
         }
+
+        /// <summary>
+        /// Returns how many of the leading words a selection may draw from. A limit smaller than
+        /// the selection needs is raised to that minimum, as long as the list holds enough words;
+        /// otherwise an InvalidOperationException explains the shortfall.
+        /// </summary>
+        private int GetLimit(int needed)
+        {
+            int limit = _numWordsLimit < 0 ? _words.Count : _numWordsLimit;
+            if (limit >= needed)
+                return limit;
+            if (_words.Count < needed)
+                throw new InvalidOperationException(
+                    "WordList needs at least " + needed + " word(s) but only " + _words.Count + " were read.");
+            return needed;
+        }
     }
 }
